When something goes wrong on the UI program's own thread, the tests learn of it badly or not at all. A failing start is caught by nobody and leaves the constructor waiting, a throwing dialog answer leaves its dialog open until the ten-minute timeout, and failures from jobs and button handlers lose their stack trace or arrive wrapped. Make each such failure reach the test promptly as the original exception with its own trace; a timeout should carry a failed answer along. A failed start must also clean up what the constructor set up. Passing tests must behave as today.

The fixture runs the program on a thread of its own, so anything that fails there has to be carried across to the thread of the test. There are four ways a failure arises: the start itself, a job handed to Run, a handler called through Click, and the Fill of a dialog answer. Only the job and the handler called through Click are carried across at all today, and even those lose information. I want all four to end the same way: the test fails soon, with the exception that was actually raised.

The start is the worst case. The thread body is Start, then started.Set, then Application.Run, with no handler around any of it. If Start throws, started.Set never runs, so the constructor sits in started.WaitOne with no time limit, while the exception goes unhandled on a background thread. The usual result is that the runtime ends the whole process; if some policy keeps the process alive, the constructor waits forever. Either way no test gets to say what failed.

The cure is to catch the exception in the thread body, set the event in both cases, and enter the message loop only when the start succeeded. The constructor then looks at the captured exception after the wait. The event gives the ordering I need between the two threads: error is written before started.Set and read after WaitOne. Suppose Start throws an InvalidOperationException: today the event stays unset and the exception has no receiver; afterwards the constructor itself throws that InvalidOperationException.

Throwing from the constructor brings a duty with it. By then the environment variables point into the temporary folder and the service host is open, and xUnit does not dispose a fixture whose constructor throws. So the constructor has to call Dispose itself before it rethrows. That cleanup can fail too, for instance if the host refuses to close, and such a second failure must not hide the first. In that case I put both into an AggregateException; otherwise the start's exception goes out untouched.

In Run, the job's exception is caught and kept, and then raised with throw error. That statement restarts the stack trace at Run, so an assertion that fails inside a job reports its message but not the place it came from. ExceptionDispatchInfo, from the standard library, rethrows the same object and keeps the trace it already has. For a job that does Assert.Equal(2, 3), the type and message are the same before and after; only the trace changes, and it now leads to the assertion instead of ending in Run.

Click calls a private MainForm handler by reflection, and Invoke wraps whatever the handler throws in a TargetInvocationException. A NullReferenceException in SaveData_Click therefore reaches the test as a message about the target of an invocation, with the real one a level down. I unwrap it in Click, where the reflection happens, and not in Run: a job may have its own reasons to use reflection, and Run should pass on what the job threw. A misspelt handler name is unaffected, because GetMethod then gives null and the failure never comes from Invoke.

The dialog answer is less obvious. The timer's Tick disposes the timer, calls Fill and only then sets DialogResult. If Fill throws, the result is never set and no further tick will come, so the modal dialog stays open. Nothing here catches the exception; it probably ends in the WinForms handling for thread exceptions, away from Run. The job that opened the dialog is still blocked inside it, so Run most likely waits its full 600000 milliseconds and then reports captions and texts, not the cause.

A typical fill types into a named field, such as the ComputerEdit answer that sets txtNetbios. If that field were renamed in the dialog, the fill would throw. Under the present code the dialog stays up; under the new code the Tick handler catches the exception, remembers it and closes the dialog with DialogResult.Cancel, so the job can return and Run can throw the remembered exception. Cancel is the right result here, because the timeout branch already uses it for dialogs that it has to close, and it should not save a half-filled form.

The place to remember it has to be static, because Answer is static and callers use it by class name. Callers also arm the answer in one Run and open the dialog in a later one, so the exception cannot be returned from Answer; it belongs to whichever Run is waiting when the dialog fails. Making Answer an instance method would break those calls for no gain. Run takes the exception with Interlocked.Exchange, which reads and clears it in one step, so one failed answer does not also fail the next job.

When both an answer and its job fail, I let the answer's exception win. A cancelled dialog can easily make the job trip over a missing result, so the job's failure is probably only a consequence. The job's own exception is dropped then, which I accept for the sake of a clear report. If several answers fail before Run looks, the first is kept for the same reason.

The timeout remains possible after a failed answer, for example if cancelling one dialog brings up a question nobody answers. The TimeoutException keeps its text and gains the answer's failure as its inner exception, or null when there is none. Taking it there matters as well, since otherwise it would linger and fail a later, innocent job. I leave alone an answer whose dialog never opens: its timer keeps ticking as before, and judging whether that is an error is a separate question.

A check of this should pin down three things: a job that throws fails with the same exception object and a trace that names the job; an answer whose Fill throws fails the Run that opened the dialog well before ten minutes, and the following Run succeeds; and Click on a throwing handler gives the handler's own exception type. The failed start is harder to test, as the program's state is static and shared, so I would verify it by hand with a deliberate throw in Start. On the passing path, results, dialog answers and order stay the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
         // stops at an error box where it does not exist.
         private readonly string[] _Settings = { "APPDATA", "LMP_WMI", "LMP_DIRECTORY", "XDG_DESKTOP_DIR" };
         private readonly string[] _OldValues;
+        // What the Fill of an Answer threw, until the Run that waits for the dialog's job takes it.
+        private static Exception _AnswerError;
 
         internal MainForm Form { get { return StaticFunctions.UI2API.MainFormInstance; } }
 
@@ -48,11 +51,26 @@
                 Environment.SetEnvironmentVariable(_Settings[i], new[] { _Folder, Path.Combine(_Folder, "Wmi.xml"), Path.Combine(_Folder, "Directory.xml"), _Folder }[i]);
             _Host.Open();
             var started = new ManualResetEvent(false);
-            var thread = new Thread(() => { Start(); started.Set(); Application.Run(); });
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { Start(); }
+                catch (Exception e) { error = e; }
+                started.Set();
+                if (error == null)
+                    Application.Run();
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             started.WaitOne();
+            if (error != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                try { Dispose(); }
+                catch (Exception e) { error = new AggregateException(error, e); }
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         private void Start()
@@ -99,7 +117,8 @@
         /// Runs a job on the program's thread. A save reads every print server again, one service call
         /// after another (Mono's service answers about ten a second), so a job may take minutes. A
         /// dialog that nobody answers within ten minutes fails the job with its caption and text,
-        /// and is closed.
+        /// and is closed. What the job throws, or the answer to a dialog that it opens, is thrown
+        /// here with the stack trace it was raised with.
         /// </summary>
         internal void Run(Action Job)
         {
@@ -117,10 +136,13 @@
                         dialog.DialogResult = DialogResult.Cancel;
                     }
                 }));
-                throw new TimeoutException(open);
+                throw new TimeoutException(open, Interlocked.Exchange(ref _AnswerError, null));
             }
-            if (error != null)
-                throw error;
+            // A failed answer cancels its dialog, which may fail the job as well: the answer's
+            // failure is the cause and goes first.
+            Exception cause = Interlocked.Exchange(ref _AnswerError, null) ?? error;
+            if (cause != null)
+                ExceptionDispatchInfo.Capture(cause).Throw();
         }
 
         /// <summary>
@@ -136,16 +158,30 @@
             return found[0];
         }
 
-        /// <summary>Runs a MainForm handler, as its button does.</summary>
+        /// <summary>
+        /// Runs a MainForm handler, as its button does. What the handler throws arrives as it is,
+        /// without the wrapper that reflection puts around it.
+        /// </summary>
         internal void Click(string Handler)
         {
-            Run(() => typeof(MainForm).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty }));
+            Run(() =>
+            {
+                try
+                {
+                    typeof(MainForm).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>
         /// Answers the next dialog of type T that opens, as a user does: fills it and closes it
         /// with Result; T = Form answers the next MessageBox. Called on the program's thread before
-        /// the job that opens it.
+        /// the job that opens it. If Fill throws, the dialog is cancelled and the Run of that job
+        /// fails with the exception.
         /// </summary>
         internal static void Answer<T>(Action<T> Fill, DialogResult Result = DialogResult.OK) where T : Form
         {
@@ -156,9 +192,18 @@
                 if (dialog == null)
                     return;
                 timer.Dispose();
-                if (Fill != null)
-                    Fill(dialog);
-                dialog.DialogResult = Result;
+                try
+                {
+                    if (Fill != null)
+                        Fill(dialog);
+                    dialog.DialogResult = Result;
+                }
+                catch (Exception error)
+                {
+                    // Left open, the dialog would hold its job until the timeout of Run.
+                    _AnswerError = _AnswerError ?? error;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
